Every setter on the map class formats and stores its own parameter by hand. Integer setters repeat the invariant-culture conversion. The two position setters each call the coordinate formatter. Enum setters cast and convert inline. A new setter, or a subclass adding a key, can easily skip the invariant culture and produce a request the service misreads under a comma-decimal locale. Numbers, positions and plain strings should each be formatted and stored in one shared place that setters and subclasses use. The values sent to the service must stay exactly as they are now.

Today each public setter writes straight into the protected `parameters` dictionary and does its own formatting. `SetZoomLevel`, `SetRadius` and `SetUncertainAreaRadius` each call `ToString(CultureInfo.InvariantCulture)` on an int. `SetScaleBarType` and `SetMapType` cast their enum to int and then do the same. `SetMapSize` does it twice, once for "w" and once for "h". `SetCenter` and `SetMarkerPosition` both call `Coordinates`. `EnablePIP` writes a literal "1" or "0", and `SetLabelLanguage` writes a string taken from its small table. That is ten places that know both the dictionary and the formatting rules.

The culture rule is the part that matters. The `Coordinates` comment explains that under de-DE a decimal comma would clash with the comma between latitude and longitude. For ints the invariant culture mostly guards against odd negative signs or native digits. The rule is still copied into every setter by hand, and the class header invites subclasses to add their own keys. Those subclasses, and any setter written later, have nothing to call except the raw dictionary. Forgetting the culture argument there compiles cleanly and only fails on some machines.

I want a single writer and two formatting overloads on top of it. `SetParameter(string, string)` stores a value under a name. `SetParameter(string, int)` converts with the invariant culture and goes through the string overload. `SetParameter(string, GeoPoint)` formats through `Coordinates` and also goes through the string overload. All three are protected so the subclasses can use them for their own keys. Every setter then becomes a single call that names its key and passes its value in its natural type.

I considered a generic helper over `IFormattable` instead. It would accept doubles and other types the service does not expect here, and an enum would then format as its name rather than its number. That is a silent protocol change waiting to happen. Explicit overloads keep the enum setters honest: they still cast to int, so the number sent stays the same.

I also considered folding the credentials into the same path inside `Refresh`. I am leaving `Refresh` alone. Its query building escapes parameter values and turns %2C back into a comma, while `app_id` and `app_code` are escaped without that step. Routing them through shared code would change what a credential containing a comma looks like on the wire. Keeping the dictionary as the storage means `Refresh` reads it exactly as before.

`EnablePIP` will pass `enable ? 1 : 0` to the int overload. That yields "1" or "0", the same strings it writes now. `SetLabelLanguage` keeps its table lookup and passes the chosen string to the string overload. Its comment about German giving "ger" and out-of-range values throwing `IndexOutOfRangeException` stays true, because the array index still happens before the call. `Coordinates` stays protected and unchanged, since a subclass may call it directly.

Two examples show the values stay the same. `SetZoomLevel(12)` stores "12" under "z" today and, through the int overload, stores "12" after the change. `SetCenter` with latitude 52.540867 and longitude 13.262444 stores "52.540867,13.262444" under "c" today via `Coordinates`. After the change it goes through the GeoPoint overload and stores the same string. `SetMapSize` with a 480.7 by 800 rect still truncates through the `(int)` casts and stores "480" under "w" and "800" under "h".

On edge cases, overload resolution is unambiguous for every call in the class. Each passes a typed expression, never a bare null. Callers that already construct maps and use the setters, such as the test page and the map control's settings table, call only the public methods. Those keep their names and signatures, so nothing changes for them. Subclasses that write `parameters[...]` directly keep working because the field stays protected. They can move to the helpers at their own pace. A subclass that happens to declare its own `SetParameter` with the same signature would get a hiding warning, not an error. That is probably not the case, but it still needs a check in the subclasses.

The file header describes how setters and subclasses write the dictionary, so I will update it. It will say that writes go through the shared overloads and that subclasses can use them for their own keys. The sentence about a repeated setter call replacing its value stays true, because the string overload assigns by key.

A test should pin the exact stored strings rather than the mechanism. Set the current culture to de-DE, call each setter with a representative value, then inspect the request through a stub service address or a subclass that reads `parameters`. Check "z=12", "c=52.540867,13.262444", "pip=1", "ml=ger", "sb" and "t" as the enum numbers, and "w" and "h" as truncated ints. The same assertions under the invariant culture should pass unchanged, which confirms the locale no longer matters at any setter.

@@ -1,6 +1,7 @@
 /*
  * Collects request parameters in one dictionary keyed by the service's short names: the setters
- * write it, and subclasses add their own keys and change the resource. Calling a setter again
+ * write it through the SetParameter overloads, which format numbers and positions the same way,
+ * and subclasses can use them for their own keys and change the resource. Calling a setter again
  * replaces its value. Refresh joins the resource, credentials and every parameter into one GET
  * address, stores the body bytes on success and then raises the event. GetMapImage turns the
  * stored bytes into an image only when asked, so callers read it from the event handler.
@@ -53,57 +54,75 @@
             return point.Latitude.ToString(CultureInfo.InvariantCulture) + "," + point.Longitude.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Stores one request parameter, replacing any earlier value under the same name.</summary>
+        protected void SetParameter(string name, string value)
+        {
+            parameters[name] = value;
+        }
+
+        /// <summary>Stores a whole number in the invariant culture, as the service reads it.</summary>
+        protected void SetParameter(string name, int value)
+        {
+            SetParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores a position as latitude,longitude.</summary>
+        protected void SetParameter(string name, GeoPoint point)
+        {
+            SetParameter(name, Coordinates(point));
+        }
+
         public void SetCenter(GeoPoint center)
         {
-            parameters["c"] = Coordinates(center);
+            SetParameter("c", center);
         }
 
         public void SetZoomLevel(int zoomLevel)
         {
-            parameters["z"] = zoomLevel.ToString(CultureInfo.InvariantCulture);
+            SetParameter("z", zoomLevel);
         }
 
         public void SetScaleBarType(ScaleBarType scaleBarType)
         {
-            parameters["sb"] = ((int)scaleBarType).ToString(CultureInfo.InvariantCulture);
+            SetParameter("sb", (int)scaleBarType);
         }
 
         public void SetRadius(int radius)
         {
-            parameters["r"] = radius.ToString(CultureInfo.InvariantCulture);
+            SetParameter("r", radius);
         }
 
         public void SetMapSize(Rect mapSize)
         {
-            parameters["w"] = ((int)mapSize.Width).ToString(CultureInfo.InvariantCulture);
-            parameters["h"] = ((int)mapSize.Height).ToString(CultureInfo.InvariantCulture);
+            SetParameter("w", (int)mapSize.Width);
+            SetParameter("h", (int)mapSize.Height);
         }
 
         public void SetUncertainAreaRadius(int radius)
         {
-            parameters["u"] = radius.ToString(CultureInfo.InvariantCulture);
+            SetParameter("u", radius);
         }
 
         public void SetLabelLanguage(LabelLanguageType language)
         {
             // The enum value indexes the array, so German (2) gives ger; a value outside 0 to 2
             // throws IndexOutOfRangeException.
-            parameters["ml"] = new[] { "chi", "eng", "ger" }[(int)language];
+            SetParameter("ml", new[] { "chi", "eng", "ger" }[(int)language]);
         }
 
         public void EnablePIP(bool enable)
         {
-            parameters["pip"] = enable ? "1" : "0";
+            SetParameter("pip", enable ? 1 : 0);
         }
 
         public void SetMapType(MapType mapType)
         {
-            parameters["t"] = ((int)mapType).ToString(CultureInfo.InvariantCulture);
+            SetParameter("t", (int)mapType);
         }
 
         public void SetMarkerPosition(GeoPoint position)
         {
-            parameters["m"] = Coordinates(position);
+            SetParameter("m", position);
         }
 
         public async void Refresh()
